Switching between Basic and Advanced view leaves no diagnostic record. When a user says the view would not change, or the switch failed, support cannot tell which mode was chosen or what happened. Record each refused, completed and failed switch, leaving behaviour unchanged.

The click handler has two outcomes today and records neither. If the environment is not simple and AdvancedMode is false, it shows an information message, puts the selection back to Advanced and returns. Otherwise it calls controller.SetAdvancedMode(AdvancedMode). Once the message is dismissed, nothing remains to show that Basic was asked for, and an exception from the controller leaves the handler without any note of the mode being applied.

I want the records in this handler because it is the only spot here that knows both the user's choice and the refusal. The environment page, the tables page and the database panel all call Initialize, so one change here serves all three. Logging inside the controller would miss refusals, since the handler returns before reaching it. I use the standard Trace class, which needs only the System.Diagnostics import and lets the application decide where the output goes. Messages appear only if the build defines TRACE, which is probably the case but should be checked.

Take a non-simple environment where Basic is clicked: AdvancedMode is false, so today the message appears and the selection returns to Advanced. That stays, but a warning is written first, so it is recorded even while the message is still open. Take a simple environment with the same click: SetAdvancedMode(false) runs as before, and on return an information line says the view mode was set to Basic. If that call throws, an error line carries Basic and the full exception, and a bare throw passes the same exception on, so whatever handles it today still does.

I store the mode name before the call, so the text still describes what was requested if the controller alters the selection meanwhile. The completed line only means the controller returned normally; a failure it swallows itself would not show. The lines also do not say which screen hosts the toggle. A test with a trace listener should pin one warning and no controller call for a refusal, one information line for a success, and one error plus the rethrown exception for a failure.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace Welnetix.Administrator
@@ -178,12 +179,27 @@
                     // goes back to Advanced and the controller is not called.
                     if (!envFile.IsSimpleEnvironment && !AdvancedMode)
                     {
+                        // Traced before the message is shown, so the refusal is on record even
+                        // while the message is still open.
+                        Trace.TraceWarning("Switch to Basic view mode refused: the environment is not simple");
                         WelnetixMessageBox.Info("This environment requires advanced view");
                         AdvancedMode = true;
                         return;
                     }
 
-                    controller.SetAdvancedMode(AdvancedMode);
+                    string requestedMode = AdvancedMode ? "Advanced" : "Basic";
+
+                    try
+                    {
+                        controller.SetAdvancedMode(AdvancedMode);
+                        Trace.TraceInformation("View mode set to {0}", requestedMode);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Only recorded here; the caller still gets the original exception.
+                        Trace.TraceError("Setting view mode to {0} failed: {1}", requestedMode, ex);
+                        throw;
+                    }
                 };
             }
         }
